When the simulator file has a bad line, loading fails with a bare IndexOutOfRangeException, FormatException or ArgumentException that names neither the file nor the line. A short unknown command fails with an opaque substring error. Both failures should say what is wrong and where.

Open splits each line on a tab and reads the pieces directly. A line without a tab, including a blank line, fails at parts[1] with IndexOutOfRangeException. A delay such as "10ms" fails inside int.Parse. A repeated command fails in Dictionary.Add. None of these messages mentions the path or the line number, so with a file of a few hundred lines the user has to hunt for the culprit. The existing comment even lists these failures as expected behaviour.

For each of the three cases I check up front and throw a FormatException that gives _path and a running line number, plus the offending value for a bad delay or a repeated command. FormatException suits all three, because each one is a malformed data file. I use int.TryParse instead of catching around int.Parse, so an overflowing delay is reported the same way as a non-numeric one. Lines that are already valid load exactly as before. As today, entries read before the bad line stay in _command, because the Clear still runs first.

The second weakness is in CheckStxEtx. An unknown command is answered by echoing parse.Substring(0,4). A frame like STX "20" ETX plus a checksum gives parse = "20", and the Substring throws ArgumentOutOfRangeException. It leaves _sb holding the dead frame, and nothing clears it until Flush. I check the length explicitly, clear _sb so the next frame can be matched, and throw an ArgumentException that quotes the command. ArgumentException is the base of the old exception, so any caller catching that still catches it.

For example, a third line "2004" with no tab now gives "sim.txt, line 3: expected a command and a reply separated by a tab." instead of an index error. Sending STX "20" ETX with a checksum now gives an ArgumentException naming "20", and a following valid frame gets its normal reply. Tests should cover each malformed-line case with its line number, the short-command case, and the next frame being answered afterwards.

@@ -115,23 +115,36 @@
         {
             char[] chars = new char[] { '\t' };
             // Column 0 is the command, column 1 the reply and an optional column 2 an integer
-            // delay (0 if absent). A line without a tab throws IndexOutOfRangeException, and a
-            // repeated command throws ArgumentException from Dictionary.Add.
+            // delay (0 if absent). A line without a tab, a delay that is not an integer or a
+            // repeated command throws FormatException naming the file and the line.
             StreamReader sr = new StreamReader(_path);
             _command.Clear();
+            int lineNumber = 0;
             using (sr)
             while (!sr.EndOfStream)
             {
                 string line = sr.ReadLine();
+                lineNumber++;
                 string[] parts = line.Split(chars);
+                if (parts.Length < 2)
+                {
+                    throw new FormatException(String.Format("{0}, line {1}: expected a command and a reply separated by a tab.", _path, lineNumber));
+                }
                 int delay;
                 if(parts.Length > 2)
                 {
-                    delay = int.Parse(parts[2]);
+                    if (!int.TryParse(parts[2], out delay))
+                    {
+                        throw new FormatException(String.Format("{0}, line {1}: delay \"{2}\" is not an integer.", _path, lineNumber, parts[2]));
+                    }
                 }
                 else
                 {
                     delay = 0;
+                }
+                if (_command.ContainsKey(parts[0]))
+                {
+                    throw new FormatException(String.Format("{0}, line {1}: command \"{2}\" is already defined.", _path, lineNumber, parts[0]));
                 }
                 _command.Add(parts[0], new Response(parts[1], delay));
             }
@@ -259,7 +272,13 @@
                     else
                     {
                         // An unknown command gets the reader's error reply (SYN) carrying its own
-                        // function code and error 03. The command must be at least 4 characters long.
+                        // function code and error 03. A shorter command has no function code to echo,
+                        // so the frame is dropped and an ArgumentException names it.
+                        if (parse.Length < 4)
+                        {
+                            _sb.Clear();
+                            throw new ArgumentException(String.Format("Simulator has no reply for command \"{0}\", and it is too short to carry a function code.", parse));
+                        }
                         resp = "\u0016" + "\u0002" + parse.Substring(0,4) + "03" + "\u0003";
                     }
                     // Reader.Checksum is computed over the whole reply, ACK or SYN included, and
